The map's search panel sends the typed text to every layer whose provider accepts search requests, but the results list only ever shows the answer of whichever layer finished last. With two searching layers, the second answer wipes out the first, so half the results are silently lost.

Results also go stale. Removing, replacing or clearing layers leaves their names in the list, and a new search shows the previous search's names until the first answer arrives.

The list should show the combined results of the current search from every layer still on the map, in layer order.

When Enter is pressed in the search box, `OnSearchBoxKeyDown` walks every layer. Each layer whose `DataProvider` is an `ISearchPanelRequestSender` gets `SearchByString` with the same text. The comment there says several layers can search at once. The other half does not match that. `OnLayerDataRequestCompleted` receives one layer, clears `searchResults.Items`, and refills the list from that one layer's `Addresses` only. Its comment says the list "shows the latest completed search", and that is literally what happens. Each completing layer replaces what the previous one put there, so with N searching layers only the last responder's names stay visible.

Take two layers, A and B, both with search-capable providers. A's search yields "Paris, France" and B's yields "Paris, TX". Today A completes and the list is [Paris, France]. Then B completes, the list is cleared and becomes [Paris, TX]. What I want after both complete is [Paris, France, Paris, TX], in the order the layers sit in `Layers`, whichever answered first.

There is a second, related weakness. `LayerCollection` detaches layers in `SetItem`, `RemoveItem` and `ClearItems` by setting `Map` to null, which stops them reporting back. Nothing tells the map to drop what those layers already contributed. Removing B after the search above leaves [Paris, TX] on screen, although no layer on the map produced it. Also, pressing Enter for a new query leaves the old names up until the first new answer arrives, and then mixes in nothing else.

My approach has three parts. First, the map remembers which layers have answered the current search. Second, it always rebuilds the list from all of those layers together. Third, it forgets the set when a new search starts. I keep a `HashSet<InformationLayer>` of responded layers, which needs `System.Collections.Generic` imported. On Enter, I clear both the set and the list before any `SearchByString` call. That order matters in case a provider completes synchronously inside that call. `OnLayerDataRequestCompleted` keeps its check that the layer's provider is an `ISearchPanelRequestSender`. It adds the layer to the set and calls a single rebuild method, `UpdateSearchResults`. The rebuild walks `layers` in collection order and skips layers not in the set. It re-checks the provider cast, since a layer's provider may since have been swapped for one that cannot search. It then appends each `address.DisplayName` exactly as today.

I considered an alternative: keep only the incremental path and append the completing layer's addresses instead of clearing. That fails in three ways. The order would follow completion order rather than layer order. A layer that completes twice would also duplicate its entries. Removal would still leave stale names. Rebuilding from the set is simple and always consistent with the current collection. I also considered rebuilding from every search-capable layer regardless of whether it answered. That would show a layer's leftover `Addresses` from an earlier query next to fresh results, which is exactly the staleness I want to remove.

For removal, the collection calls `map.UpdateSearchResults()` after the base operation in `SetItem`, `RemoveItem` and `ClearItems`. By that point the outgoing layer is no longer in the collection. The rebuild first prunes the set with `RemoveWhere(layer => !layers.Contains(layer))`. This keeps the set from holding detached layers and their stale results. It also means a removed layer that is re-added later does not bring back its old answer. Only a new completion does that. `InsertItem` needs no call, because a freshly inserted layer has not answered anything yet. The SetItem summary comment needs a clause noting that the outgoing layer's results leave the panel too.

For edge cases: replacing a layer with itself through `SetItem` sets `Map` to null and then back. The layer stays in the collection, so it stays in the set and its results remain. `ClearItems` ends with an empty collection, so the prune empties the set and the list ends up empty. The rebuild only reads `Addresses` of layers that reported completion. That is the same assumption the current code makes about the completing layer, so I add no new null handling there. The map is always non-null in the collection, because the only constructor takes it. The layer's own reporting probably already skips layers whose `Map` is null, so a detached layer should not re-enter the set.

A test should add two layers with search-capable providers to one `MapControl`. It should trigger a search and complete both in reverse order, then assert the list holds A's names followed by B's. It should then remove B and assert only A's names remain. Finally, it should issue a new search and assert the list is empty until a layer completes. Existing behaviour callers rely on is unchanged: `Layers.Add`, `ShowSearchPanel` and the `Map` assignment all work as before.

@@ -4,6 +4,7 @@
  * report finished requests back. The search panel sends the typed text to every layer whose
  * provider accepts search requests and lists the names that come back.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using DevExpress.XtraMap.Native;
@@ -19,16 +20,19 @@
             item.Map = map;
         }
         /// <summary>
-        /// The outgoing layer is detached before the swap, so it no longer reports to this map.
+        /// The outgoing layer is detached before the swap, so it no longer reports to this map,
+        /// and its search results leave the search panel.
         /// </summary>
         protected override void SetItem(int index, InformationLayer item) {
             this[index].Map = null;
             base.SetItem(index, item);
             item.Map = map;
+            map.UpdateSearchResults();
         }
         protected override void RemoveItem(int index) {
             this[index].Map = null;
             base.RemoveItem(index);
+            map.UpdateSearchResults();
         }
         protected override void ClearItems() {
             // Every layer is detached before the base class clears the list, while the layers can
@@ -36,6 +40,7 @@
             foreach(InformationLayer layer in this)
                 layer.Map = null;
             base.ClearItems();
+            map.UpdateSearchResults();
         }
     }
 
@@ -43,6 +48,7 @@
         readonly LayerCollection layers;
         readonly TextBox searchBox = new TextBox() { Dock = DockStyle.Top, Visible = false };
         readonly ListBox searchResults = new ListBox() { Dock = DockStyle.Top, Visible = false };
+        readonly HashSet<InformationLayer> respondedSearchLayers = new HashSet<InformationLayer>();
         bool showSearchPanel;
 
         public LayerCollection Layers { get { return layers; } }
@@ -66,6 +72,10 @@
         void OnSearchBoxKeyDown(object sender, KeyEventArgs e) {
             if(e.KeyCode != Keys.Enter)
                 return;
+            // A new search starts from an empty list, so results of the previous one do not linger
+            // next to the new ones.
+            respondedSearchLayers.Clear();
+            searchResults.Items.Clear();
             // Every layer with a search-capable provider gets the same text, so several layers can
             // search at once.
             foreach(InformationLayer layer in layers) {
@@ -78,11 +88,24 @@
             ISearchPanelRequestSender requestSender = layer.DataProvider as ISearchPanelRequestSender;
             if(requestSender == null)
                 return;
-            // The list is rebuilt from the provider's Addresses, so it shows the latest completed
-            // search.
+            respondedSearchLayers.Add(layer);
+            UpdateSearchResults();
+        }
+        internal void UpdateSearchResults() {
+            // Layers that left the collection no longer contribute to the list.
+            respondedSearchLayers.RemoveWhere(layer => !layers.Contains(layer));
+            // The list is rebuilt from the Addresses of every layer that answered the current
+            // search, in layer order, so several searching layers show their results side by side.
             searchResults.Items.Clear();
-            foreach(LocationInformation address in requestSender.Addresses)
-                searchResults.Items.Add(address.DisplayName);
+            foreach(InformationLayer layer in layers) {
+                if(!respondedSearchLayers.Contains(layer))
+                    continue;
+                ISearchPanelRequestSender requestSender = layer.DataProvider as ISearchPanelRequestSender;
+                if(requestSender == null)
+                    continue;
+                foreach(LocationInformation address in requestSender.Addresses)
+                    searchResults.Items.Add(address.DisplayName);
+            }
         }
     }
 }
